The friends control always lists every friend the user has. On a page where it is only a side panel, such as the private message page, a user with many friends gets a very long list, and the host page has no way to shorten it.

Let a host page cap how many friends are shown, find out how many were left out so it can offer a "more" link, and expand to the full list on a later post-back. Friends keep the order the service gives. Pages that set no cap must behave exactly as they do today.

GetUserFriends takes whatever the service returns in DataCollection, turns it into a list, stores it in lstFriend and binds FreindList to it. Nothing between the service result and the DataBind call looks at how many entries there are. The length of the rendered panel is therefore decided entirely by the data, and the host page has no say in it.

That matters because this control is embedded in other pages. PrivateMessage declares one as UserFriends1, and there the friends are probably a companion to the message content and not the main thing on the page. A user with a handful of friends sees a tidy panel. One with several hundred gets several hundred rows, and the only remedy a host has now is to filter the control's output from outside, which is awkward.

I want three things that belong together: a cap the host can set, a number telling it how many friends the cap left out, and a way to lift the cap. A cap alone would silently drop people from the list, and a user would have no hint that the list is partial. The count lets a host write something like "30 more", and the expand call gives that text something to do when it is clicked.

For the cap I follow the pattern of the integer properties already here: an OP_ property kept in ViewState, read through Int32.TryParse into a variable that starts at 0. Zero then naturally means that no cap was set, so an existing page that knows nothing about the option gets the whole list. I treat negative values the same way, because a negative cap has no sensible meaning and an empty panel would be a surprising answer to it. The setter stores what it is given, and the decision sits in one condition where the list is built.

I considered adding a count parameter to GetUserFriends instead. It is public, so the two-argument form would have to stay for anyone calling it, and Page_Load calls it itself, so the host would still need some property to get its number through. Applying the property inside GetUserFriends covers the Page_Load path and any direct call together. The service request takes a CompanyId and a UserID here, and I do not know whether it supports a limit, so trimming happens after the fetch. The saving is in rendered rows, and probably in the view state the bound list carries, but not in the service call.

The left-out count could be computed on demand from the cap and the list, but that goes wrong on post-backs. Page_Load binds only on the first request, so lstFriend is a fresh empty list afterwards while the panel still shows its earlier rows. A host that assigns the cap again on every request would also make such a calculation claim hidden friends after the list had been expanded. Recording the number at the moment of binding, in ViewState, keeps it in step with what FreindList actually received. Its setter is private, since only the binding code knows the right value.

Take a user with 40 friends. Today the list is bound with 40 entries whatever the host wants. With a cap of 10, the first 10 in service order are bound and the count reads 30; after expanding, 40 are bound and the count reads 0. With a cap of 10 and exactly 10 friends, nothing is trimmed and the count is 0, because the condition asks for strictly more friends than the cap.

Expanding needs a user id and a company on a post-back, and both come from ViewState, which is what Page_Load's own call passes too. The case to guard is a call when no user has been accepted, either because the token failed or because the first load has not happened yet. OP_CompanyID is private, so a host cannot fill it in by accident, and a value of 0 is a fair sign that nothing has been loaded; I am assuming that no real company has id 0. In that case the cap is still cleared but no request goes out, and if the first load comes later it binds everything anyway.

Timing deserves a comment for host authors. A page's own Load handler runs before that of the controls inside it, so the count is not ready there on the first request; PreRender is a safe place to read it. Setting the cap on a post-back does not rebind by itself either, so it has to be in place before the first load. Click handlers run after Load, which suits the expand call.

A test should pin down the uncapped case first: every friend bound, in order, with a count of 0. Then it should cover caps below, equal to and above the number of friends, plus a negative cap. Last, it should expand on a post-back and check for the full list and a count of 0, and expand with no accepted user and check that the service is not called. The service is constructed inside the method, so some of this probably has to run against a test service or be checked through a page.

@@ -5,6 +5,9 @@
  * user's own id and company to GetUserFriends, which binds the list. For each bound friend the
  * get* helpers build the profile link, message link, message-link visibility, image URL and
  * display name.
+ *
+ * A host page can set OP_MaxFriends to show only the first friends. OP_HiddenFriendCount then
+ * tells how many were left out, and ShowAllFriends lifts the limit and binds the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,36 @@
             set { this.ViewState["OP_ProfileUserId"] = value.ToString(); }
         }
 
+        /// <summary>
+        /// The largest number of friends to show. Zero, the default, or a negative value shows
+        /// all of them. Set it before this control loads; a new value alone does not rebind.
+        /// </summary>
+        public int OP_MaxFriends
+        {
+            get
+            {
+                int returnValue = 0;
+                Int32.TryParse(Convert.ToString(this.ViewState["OP_MaxFriends"]), out returnValue);
+                return returnValue;
+            }
+            set { this.ViewState["OP_MaxFriends"] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// How many friends OP_MaxFriends kept out of the list when it was last bound. The host
+        /// page's own Load runs before this control binds, so read it in PreRender.
+        /// </summary>
+        public int OP_HiddenFriendCount
+        {
+            get
+            {
+                int returnValue = 0;
+                Int32.TryParse(Convert.ToString(this.ViewState["OP_HiddenFriendCount"]), out returnValue);
+                return returnValue;
+            }
+            private set { this.ViewState["OP_HiddenFriendCount"] = value.ToString(); }
+        }
+
         private int OP_CompanyID
         {
             get
@@ -83,7 +116,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading runs on the first request only; on post-backs the ids already stored in
-            // ViewState keep serving the helper methods.
+            // ViewState keep serving the helper methods and ShowAllFriends.
             if (!this.Page.IsPostBack)
             {
                 if (OP_SSOToken == string.Empty)
@@ -116,6 +149,21 @@
                 GetUserFriends(OP_ProfileUserId, OP_CompanyID);
             }
         }
+        /// <summary>
+        /// Lifts the OP_MaxFriends limit and binds the full list, for example from a "more" link
+        /// on the host page.
+        /// </summary>
+        public void ShowAllFriends()
+        {
+            OP_MaxFriends = 0;
+            // Without a stored company no user has been accepted yet, so there is nothing to
+            // reload. If the first load is still to come, it binds the full list itself.
+            if (OP_CompanyID == 0)
+            {
+                return;
+            }
+            GetUserFriends(OP_ProfileUserId, OP_CompanyID);
+        }
         public void GetUserFriends(int userId, int companyId)
         {
             IUserService userService = new UserService();
@@ -127,9 +175,17 @@
              });
 
 
-            // The service collection becomes the DataList source, so each row's data item is an
-            // IUser that the helper methods cast back from object.
-            lstFriend = profileResult.DataCollection.ToList();
+            // The service collection, cut to OP_MaxFriends when that is set, becomes the DataList
+            // source, so each row's data item is an IUser that the helper methods cast back from
+            // object.
+            List<IUser> allFriends = profileResult.DataCollection.ToList();
+            lstFriend = allFriends;
+            if (OP_MaxFriends > 0 && allFriends.Count > OP_MaxFriends)
+            {
+                lstFriend = allFriends.Take(OP_MaxFriends).ToList();
+            }
+            // Stored at binding time because lstFriend is empty again on the next post-back.
+            OP_HiddenFriendCount = allFriends.Count - lstFriend.Count;
             FreindList.DataSource = lstFriend;
             FreindList.DataBind();
         }
